With the heat map in its combined mm mode, the label under the mouse on the part gives a probe's wear in millimetres but not how thick that probe is. A reading of 1.20 mm can be harmless or nearly the whole piece. In that mode the label should also show the probe's own thickness whenever it is known. Other modes keep their present text.

The label under the mouse gets four things from AoMoverNaPeca4X: the text from ValorDoCalor4X, the probe name, a colour taken from melhor.Fracao and the mouse position. In the mm mode that text is probably just the wear followed by "mm", and the colour probably compares it with the greatest thickness on the part. Neither says how much of this particular probe is gone, which is what someone pointing at a worn spot wants to know.

The thickness is already worked out, but only inside the loop of MaiorEspessuraCalor4X: the first stored value, then the second, then sonda.EspessuraCad. The loop keeps only the largest result and discards the rest. Writing that order of preference a second time for the label would let the two drift apart, so I move it into EspessuraConhecida4X and have both places use it. That method returns null for anything not above zero, so the loop can test HasValue and still skip the same probes as the present comparison with 0.

The loop also calls LerEspessuraDaSonda4X when a probe is missing from mEspessuras4X. That must not follow the rule into the label, because mouse movement fires far more often than a map refresh and could repeat the request until the answer arrives. So the shared method only looks up what is there, and the request stays in the loop. I take the thickness before making the request, so a missing probe still falls back to EspessuraCad in that pass, as the empty three-element array makes it do today. Until the stored values arrive, the label may show the CAD thickness; the next mouse movement after they arrive shows the stored one.

Take a probe with 1.20 mm of wear and stored values of 5.00 and 4.50. Under an English culture the label probably reads "1.20 mm" today; it will read "1.20 mm / 5.00 mm". If the first value is absent, the second part becomes "4.50 mm". If both are absent and the CAD gives nothing above zero, the text remains as it is now. In the loop, those same values contribute 5.00 to the maximum both before and after.

I add the thickness in ValorDaEtiquetaPonto4X and leave ValorDoCalor4X alone, because the fixed probe labels on the part probably draw on it too and would get crowded with many probes on screen. The label control receives a longer string, so I still have to check that it sizes itself to its text. Tests should pin down the order of the three thickness sources, the rejection of zero, the unchanged text outside the mm mode and when no thickness is known, and that moving the mouse never triggers a thickness request.

@@ -153,16 +153,21 @@
             foreach (SondaPeca sonda in mPecaCad4X.Sondas)
             {
                 if (LinhaDe4X(sonda.Id) == null) continue;
-                decimal?[] lidas;
-                if (!mEspessuras4X.TryGetValue(sonda.Id, out lidas))
-                {
-                    LerEspessuraDaSonda4X(sonda.Id);
-                    lidas = new decimal?[3];
-                }
-                double? espessura = lidas[0].HasValue ? (double)lidas[0].Value : lidas[1].HasValue ? (double)lidas[1].Value : sonda.EspessuraCad;
-                if (espessura > 0 && (!maior.HasValue || espessura > maior)) maior = espessura;
+                double? espessura = EspessuraConhecida4X(sonda);
+                if (!mEspessuras4X.ContainsKey(sonda.Id)) LerEspessuraDaSonda4X(sonda.Id);
+                if (espessura.HasValue && (!maior.HasValue || espessura > maior)) maior = espessura;
             }
             return maior;
+        }
+
+        // A espessura da sonda com o que já foi lido, sem pedir nada ao banco: a máxima
+        // gravada, a nominal ou a do CAD. Nula quando nenhuma serve.
+        private double? EspessuraConhecida4X(SondaPeca sonda)
+        {
+            decimal?[] lidas;
+            if (!mEspessuras4X.TryGetValue(sonda.Id, out lidas)) lidas = new decimal?[3];
+            double? espessura = lidas[0].HasValue ? (double)lidas[0].Value : lidas[1].HasValue ? (double)lidas[1].Value : sonda.EspessuraCad;
+            return espessura > 0 ? espessura : null;
         }
 
         private void AtualizarMapaCalor4X()
@@ -248,7 +253,18 @@
                 mCorpoPeca4X.Controls.Add(mEtiquetaPonto4X);
             }
             Point local = mCorpoPeca4X.PointToClient(mVisualizador4X.PointToScreen(e.NaTela));
-            mEtiquetaPonto4X.Mostrar(ValorDoCalor4X(sonda.Id), NomeDaSonda4X(sonda.Id), VisualizadorPeca3D.CorDaEscala(melhor.Fracao), local);
+            mEtiquetaPonto4X.Mostrar(ValorDaEtiquetaPonto4X(sonda), NomeDaSonda4X(sonda.Id), VisualizadorPeca3D.CorDaEscala(melhor.Fracao), local);
+        }
+
+        // No misto em mm, a etiqueta do ponto leva também a espessura da própria sonda
+        // ("1,20 mm / 5,00 mm"). Só a já conhecida: o mouse não faz pedidos ao banco.
+        private string ValorDaEtiquetaPonto4X(SondaPeca sonda)
+        {
+            string valor = ValorDoCalor4X(sonda.Id);
+            if (mModoCalor4X != ModoCalor4X.MistoMm || string.IsNullOrEmpty(valor)) return valor;
+            double? espessura = EspessuraConhecida4X(sonda);
+            if (!espessura.HasValue) return valor;
+            return valor + " / " + espessura.Value.ToString("0.00", CultureInfo.CurrentCulture) + " mm";
         }
 
         private void EsconderEtiquetaPonto4X()
